When a guest arrives and no seat is free for a new entry, the seat panel always pops up a modal "満席です・・・" box. Nothing else learns of it. A host form that wants to show its own notice, or a test that drives the control, has no way to avoid the dialog or react to the event. Also, `SetCutomerInfo` silently drops customer info in that state, so the caller cannot tell whether it was applied.

The control should announce a full house to its host, and the built-in warning should become optional. It stays on by default. `SetCutomerInfo` should report whether the customer info actually reached the panel.

Today the full-house case is handled entirely inside `RadioButtonList1_CheckedChanged`. When the newly checked button has `Index` 0, the panel is cleared. If `RadioButtonList1.GetNextIndex()` then equals -1, the detail panel is set `Enabled = false` and `FormMessageBox.Show("満席です・・・", MessageBoxIcon.Warning)` is called unconditionally. That is the only signal the outside world gets. The host form holding `Inside1` never hears about it, except by polling, and nothing in the control exposes the state anyway.

The same state leaks silently into `SetCutomerInfo`. When the panel holds a started invoice, it calls `RadioButtonList1.SelectNewSeat()`. That selection probably checks the index-0 button and so runs through the handler above. The method then returns early if `InsideDetail1.Enabled` is false. Since the method is `void`, the reservation or customer-select flow that called it cannot tell that the info was thrown away. The only hint is the modal box, and it may have been shown from a different code path.

The modal box itself is also a problem. Any automated path that reaches index 0 with every seat taken blocks on a dialog. That includes the test classes that construct `Inside` directly and set `IsOpen`. A host that wants an inline banner, or a different wording, cannot opt out.

I want three small pieces that serve one purpose. The first is a `SeatsFull` event, raised through a protected virtual `OnSeatsFull` in the usual WinForms pattern, right where the panel is disabled. The second is a `ShowFullWarning` property, backed by a field that defaults to true, which gates the existing message box. The third is a `bool` result from `SetCutomerInfo`: false when the disabled panel made it skip `InsideDetail1.SetCustomerInfo`, true once the call went through.

I keep the default at true and raise the event after the box. That way every existing caller sees exactly today's behaviour: the same text, the same icon, and the panel disabled before the dialog appears. Changing `void` to `bool` is source-compatible. The existing call site uses the method as a statement, so it still compiles and behaves the same.

There are alternatives I could take. One is to expose a read-only "is full" property computed from `InsideDetail1.Enabled`. That mixes up "disabled" with "full", because the panel's enabled flag might be changed by other code, and it still gives the host no moment to react. Another is to route the message through an overridable callback instead of an event. That is heavier than the file's style warrants. The file already uses plain `EventHandler` events for everything `InsideDetail1` reports, so an `EventHandler` event on `Inside` matches.

On edge cases: the event fires every time the index-0 button is checked while `GetNextIndex()` is -1, not only on the transition into full. So checking index 0 twice in a full house raises it twice. I think that is right, because each is a separate refused attempt, and the doc comment says it is raised when new entry is refused. `SetCutomerInfo` returns false for any disabled panel. The reason is almost always the full house, but I word its return description as "panel is disabled" so it does not overclaim. `TryApplyCampaignCoupon` already returns false in that state, so it needs nothing new. Only the inline comment next to the disabling line changes, because it now has to say that `SetCutomerInfo` returns false rather than "does nothing".

Two examples. Suppose every seat is occupied and the operator checks the new-entry button. Today the panel is cleared and disabled, and the warning box appears. With the new code and the default `ShowFullWarning` of true, the same box appears and then `SeatsFull` is raised once. With `ShowFullWarning` set to false, no dialog appears and `SeatsFull` is still raised once.

For the second, take a started invoice in the panel and call `SetCutomerInfo(info, 2, 0)` while no seat is free. Today `SelectNewSeat()` leads to a disabled panel and the call returns with nothing to show for it. Now the call returns false, and `InsideDetail1.SetCustomerInfo` is still not called. With a free seat, the call applies the info and returns true.

Besides the code, the header comment at the top of the class describes what outside callers can do. It should mention the new notification and the option so it stays accurate. The designer code needs no change, because the property's default matches its `DefaultValue(true)` attribute and nothing is serialized.

A test should pin down that `ShowFullWarning` defaults to true. With the property set to false, checking index 0 in a full house should raise `SeatsFull` exactly once without blocking, and `SetCutomerInfo` should return false at that point and true when a seat is available. Filling all seats in a test probably needs the existing stamping path, so that still has to be checked against how the slip panel tests set up state.

@@ -3,7 +3,8 @@
  * stamping, discarding, seat changes and settling update the matching button, and checking a
  * button either loads that invoice into the panel or clears the panel for a new entry. IsOpen
  * shows or hides both children together. Outside callers pass in customer info and QR codes
- * through public methods, which act only while the panel is enabled.
+ * through public methods, which act only while the panel is enabled. When no seat is left for a
+ * new entry the control raises SeatsFull, and its own warning box can be turned off.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     public class Inside : UserControl
     {
         private bool _isOpen;
+        private bool _showFullWarning = true;
         private IContainer components;
         private InsideDetail InsideDetail1;
         private RadioButtonList RadioButtonList1;
@@ -43,6 +45,34 @@
         }
 
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// 満席で新規登録できないときに警告ダイアログを出すかどうか。
+        /// false にした場合は SeatsFull イベントだけで知らせる。
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("満席時に警告ダイアログを表示するかどうか")]
+        public bool ShowFullWarning
+        {
+            get => _showFullWarning;
+            set => _showFullWarning = value;
+        }
+
+        /// <summary>
+        /// 新規登録のボタンが選ばれたが空き席がなく、詳細パネルを無効にしたときに発生する。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("満席で新規登録できないときに発生します")]
+        public event EventHandler SeatsFull;
+
+        /// <summary>
+        /// Raises SeatsFull. Called after the detail panel has been cleared and disabled.
+        /// </summary>
+        protected virtual void OnSeatsFull(EventArgs e)
+        {
+            SeatsFull?.Invoke(this, e);
+        }
 
         private void InsideDetail1_Stamp_Click(object sender, EventArgs e)
         {
@@ -78,10 +108,15 @@
                     // 新規登録不可能な場合はDisable
                     if (RadioButtonList1.GetNextIndex().Equals(-1))
                     {
-                        // A disabled panel also makes SetCutomerInfo and TryApplyCampaignCoupon do
-                        // nothing, until an existing seat button re-enables it.
+                        // A disabled panel also makes SetCutomerInfo and TryApplyCampaignCoupon
+                        // return false without applying anything, until an existing seat button
+                        // re-enables it.
                         InsideDetail1.Enabled = false;
-                        FormMessageBox.Show("満席です・・・", MessageBoxIcon.Warning);
+                        if (ShowFullWarning)
+                        {
+                            FormMessageBox.Show("満席です・・・", MessageBoxIcon.Warning);
+                        }
+                        OnSeatsFull(EventArgs.Empty);
                     }
                 }
                 else
@@ -108,20 +143,25 @@
         }
 
 
-        public void SetCutomerInfo(FormCustomerSelect.CustomerInfo info, int headCount = 0,
+        /// <summary>
+        /// 顧客情報を詳細パネルへ渡す。
+        /// </summary>
+        /// <returns>渡せたら true、パネルが無効で渡せなかったら false</returns>
+        public bool SetCutomerInfo(FormCustomerSelect.CustomerInfo info, int headCount = 0,
             int nominationStaffId = 0)
         {
             if (InsideDetail1.IsStarted)
             {
                 // A panel holding a started invoice first moves the list to a new seat. The
                 // Enabled check below then reflects what that selection left, so a full house
-                // blocks the customer info.
+                // blocks the customer info and the call returns false.
                 RadioButtonList1.SelectNewSeat();
             }
 
             // 新規登録不可能な場合はDisable
-            if (!InsideDetail1.Enabled) return;
+            if (!InsideDetail1.Enabled) return false;
             InsideDetail1.SetCustomerInfo(info, headCount, nominationStaffId);
+            return true;
         }
 
         /// <summary>
